The interface job tests mostly look at a text on the one screen where it should be. A value or panel that was already there before the step meant to bring it still passes, so the server's HP, level, exp and chat line, the map panel, the unlock screens and the photo mode parts are not really tied to their causes. The tests should fail when any of these shows up too early, and say on which screen it did. Photo mode should also be proven open, without its result panel, on every screen before the photo. Every present check must keep holding.

The checks on the main screen read the HP, the level, the exp percentage and the chat line from `screens[1]` only, and the map panel from `screens[2]` only. The test claims more than that: the values are supposed to arrive because the server sent them, and the panel is supposed to open because of the step before it. Nothing looks at the earlier screens, so the assertions prove presence but not cause.

Take the exp text `6.66%`. Suppose the bar carried that text from the moment the main screen opened, so it stood on `screens[0]` as well. Today `Assert.Contains` on `screens[1]` finds it and passes, although the server's message changed nothing. With the new check, `Array.FindIndex` returns 0, the expected step is 1, and the test fails with a message that says it was found first on screen 0. When the text appears on `screens[1]` and not before, the index is 1 and the check passes.

The map panel behaves the same way. If `MiniMapPanel` were already open on `screens[1]` and stayed open, the present line passes, because `screens[2]` contains it. The new check gets 1 where it wants 2 and fails. The function unlock test has this gap too: the `ShowFunctionUI` label is looked for on `screens[1]` and `OpenFunctionUI` on `screens[2]`, with no word on whether either was up earlier.

I could put an `Assert.DoesNotContain` on an earlier screen beside each `Assert.Contains`, which is how the `AutoCombat` button is already handled. That repeats every long path and makes it easy to change one copy and forget the other. It also only covers the one screen named. A single helper, `AssertFirstShownOn`, takes the step, the screens and the text, and asks one question: is this step the first one whose screen holds the text? Presence on that screen and absence from all earlier ones both follow from that equality, so no present check is weakened.

The helper first makes sure the step has a screen at all. Indexing `screens[2]` in a run that left fewer screens ends in an out-of-range exception that says nothing about what was expected; now the message gives the missing step, the number of screens and the text. The text is trimmed only for the message, because some of the searched strings begin and end with a newline to pin a whole line, and the search itself has to keep those. The price is that a failure no longer quotes a piece of the screen, but the index of the first match says more here than the start of a long dump would.

Not everything should move to the stricter check. The `AutoCombat` button may well become visible as soon as the server opens the function, before the icon has flown to it, so I leave it with its two present checks, absent on `screens[0]` and present on `screens[3]`. I also do not ask that a text disappears later: whether the map panel or the unlock screen is closed by a following step depends on the jobs, and the existing assertions do not promise it.

In photo mode the loop already pairs each entry of `shown` with the screen one step further on, so the helper fits there directly. The lone check that the result panel is absent covers only `screens[0]`, and it would also hold if photo mode had never opened. I move it into the loop, where it covers every screen before the last of those steps, and put a check beside it that the photo mode path itself is on the screen. The absence then means something, since the panel is missing from a screen that is there. The first pass of the loop still covers `screens[0]`, so the old assertion survives in full.

The helper runs first inside the loop on purpose. It guarantees that screen `i + 1` exists, so reading `screens[i]` afterwards cannot go out of range. The closing check that `FreeViewUI` is gone from `screens[5]` stays as it is.

What still has to be confirmed by running the jobs is the assumption about the earliest screens. The main screen values should be missing from `screens[0]`, because they are described as coming from the server afterwards, and photo mode is probably open on its `screens[0]`, since the present check on its result panel would make little sense otherwise. If the first of these turns out wrong, the new message names the screen, and either one is a finding about the job or the interface and no reason to go back to the looser check.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -8,6 +9,20 @@
 public class MainScreenTests
 {
     private const string Hud = "UI Root/BaseUIRoot/NewMainUI/m_lstGameObj_2/m_lstGameObj_9/";
+
+    // The text is on the screen of the given step and on none before it, so that step is what
+    // brought it; a text that was there too early fails, and the message names its first screen.
+    private static void AssertFirstShownOn(int step, string[] screens, string text)
+    {
+        Assert.True(
+            step < screens.Length,
+            $"No screen {step}, the run left {screens.Length}: {text.Trim()}");
+        int first = Array.FindIndex(screens, s => s.Contains(text));
+        string found = first < 0 ? "on no screen" : $"first on screen {first}";
+        Assert.True(
+            first == step,
+            $"Expected first on screen {step}, found {found}: {text.Trim()}");
+    }
 
     // Entering the world opens the main screen; the server's attributes, exp and level-up, sent
     // once it shows, reach its HP, exp bar, level label and chat; the mini map opens the map
@@ -20,13 +35,20 @@
         string[] screens = run.Screens;
         Assert.Equal(4, screens.Length);
 
-        string last = screens[1];
-        Assert.Contains(Hud + "m_lstGameObj_5  text=\"4000/5000\"", last);
-        Assert.Contains(Hud + "m_lstGameObj_1  text=\"31\"", last);
-        Assert.Contains("/m_lstGameObj_34/m_lstGameObj_2  text=\"6.66%\"", last);
-        Assert.Contains("MainChat/Scroll View/Table/m_lstGameObj_2/m_lstGameObj_0  text=\"Reached level 31", last);
+        // HP, level, exp and chat line: what the server sends, on no screen before it
+        string[] sent =
+        {
+            Hud + "m_lstGameObj_5  text=\"4000/5000\"",
+            Hud + "m_lstGameObj_1  text=\"31\"",
+            "/m_lstGameObj_34/m_lstGameObj_2  text=\"6.66%\"",
+            "MainChat/Scroll View/Table/m_lstGameObj_2/m_lstGameObj_0  text=\"Reached level 31",
+        };
+        foreach (string text in sent)
+        {
+            AssertFirstShownOn(1, screens, text);
+        }
 
-        Assert.Contains("\nUI Root/PopUIRoot/MiniMapPanel\n", screens[2]);
+        AssertFirstShownOn(2, screens, "\nUI Root/PopUIRoot/MiniMapPanel\n");
         string menu = screens[3];
         foreach (string entry in new[] { "Menu", "Welfare", "Activities", "Recharge", "Pets", "WorldBoss", "PvP" })
         {
@@ -49,8 +71,9 @@
 
         Assert.Contains("\n" + bar + "Attack\n", screens[0]);
         Assert.DoesNotContain("\n" + bar + "AutoCombat\n", screens[0]);
-        Assert.Contains("UI Root/PopUIRoot/ShowFunctionUI/m_lstLabel_2  text=\"Auto Combat\"", screens[1]);
-        Assert.Contains("\nUI Root/TipUIRoot/OpenFunctionUI\n", screens[2]);
+        // the unlock screen, then the function window, neither of them up any earlier
+        AssertFirstShownOn(1, screens, "UI Root/PopUIRoot/ShowFunctionUI/m_lstLabel_2  text=\"Auto Combat\"");
+        AssertFirstShownOn(2, screens, "\nUI Root/TipUIRoot/OpenFunctionUI\n");
         Assert.Contains("\n" + bar + "AutoCombat\n", screens[3]);
         Assert.DoesNotContain("Tab_FunctionBase", run.HostLog);
     }
@@ -65,7 +88,8 @@
         Assert.Equal(new[] { "PoseId=1" }, run.Received("CG_PlayPose").Select(l => l.Substring(l.IndexOf("PoseId="))).ToArray());
         const string ui = "UI Root/PopUIRoot/FreeViewUI/";
         string[] screens = run.Screens;
-        // the pose list, the locked pose's tip, the effect list, the result panel after the photo
+        // what each step brings: the pose list, the locked pose's tip, the effect list, the result
+        // panel after the photo
         string[] shown =
         {
             ui + "m_lstGameObj_10/m_lstGameObj_7/m_lstGameObj_8/m_lstGameObj_4/m_lstLabel_0  text=\"Bow\"",
@@ -75,9 +99,11 @@
         };
         for (int i = 0; i < shown.Length; i++)
         {
-            Assert.Contains(shown[i], screens[i + 1]);
+            AssertFirstShownOn(i + 1, screens, shown[i]);
+            // before the photo, photo mode is open and its result panel is not
+            Assert.Contains(ui, screens[i]);
+            Assert.DoesNotContain("\n" + ui + "m_lstGameObj_1\n", screens[i]);
         }
-        Assert.DoesNotContain("\n" + ui + "m_lstGameObj_1\n", screens[0]);
         Assert.DoesNotContain("FreeViewUI", screens[5]);
     }
 }
